A holding detail row gives the opened, held and delivery-declared quantities and the holding amount, but not how they relate. Anyone reading the report has to work out how much of a holding has been closed and how much is still free of a delivery declaration. Each row should offer, read-only, the closed quantity, whether it is partly closed, the undeclared quantity, whether it is wholly declared, and the holding amount split between declared and undeclared. Inconsistent or empty holdings must not yield negative quantities or a division by zero. Existing values and the text dump stay as they are.

The row today is a set of plain text and converted values and nothing more. The opened quantity is ConvertType.StrToLong on OQ, the held quantity is the same call on HQ, the declared quantity the same on DQ, and the holding amount is ConvertType.StrToDouble on HF. Each getter returns its one field and none of them looks at another, so the relations between the numbers are left to whoever reads the row.

Those relations are what a holding detail report is read for. An opened quantity divides into what has been closed and what is still held, and the held part divides into what is declared for delivery and what is not. The row carries all the inputs for both divisions, so the row is the natural place to answer the question.

Take a row with OQ "10", HQ "6", DQ "1" and HF "3000". Assuming ConvertType parses plain digits in the ordinary way, which it probably does, the present properties give 10, 6, 1 and 3000. With the new members the same row also says that 4 are closed, that it is partly closed, that 5 are undeclared, that it is not wholly declared, and that the amount splits into 500 declared and 2500 undeclared.

I could leave the arithmetic to the screens instead. It is only a subtraction, but the awkward cases would then be decided again in each place, and two reports could treat the same odd row differently. The program holds these rows in a List on the result list class and hands that list out, so a member on the row reaches every consumer without another type being involved.

I do not want to store the derived numbers in fields. The header comment says quantities and amounts are converted on every read, and a stored copy would need a moment at which it is filled. Nothing tells me when the row is complete, and the private strings may well be filled by field name from outside the class, so an extra field could also confuse that step. Computed getters avoid both questions.

The quantities come first. The closed quantity is opened less held, and the undeclared quantity is held less declared. In a consistent row neither goes below zero, but the inputs are three independent strings and nothing in the getters checks them against each other. A negative closed or undeclared count means nothing to a reader, so I floor both at zero with Math.Max.

The floor has a cost: for a row whose held quantity exceeds its opened quantity, closed plus held no longer equals opened. I accept that, because the raw quantities remain available beside the derived ones and anyone checking the data can still see the disagreement. The comments state the floor so that it does not come as a surprise.

The two flags need care with empty holdings. Partly closed means that something has been closed and something is still held, so a row with OQ "5" and HQ "0" is not partly closed although its closed quantity is 5. Wholly declared means that something is held and nothing of it is undeclared. Without the first half, a holding of zero would count as wholly declared, which would be misleading in a filter.

The amount is harder, because it cannot be rebuilt safely from price and quantity. A commodity may have a contract size, and I find nothing in the row that supplies one. Dividing HF in proportion to quantity avoids that problem: whatever factor went into the amount applies equally to each held unit. This relies on HF covering the whole held quantity at one price, which is probably right for a single open holding but should be confirmed with whoever defines the report.

A small private method carries that proportion, so the zero check exists once. When the held quantity is zero or less it returns 0, since floating-point division would otherwise produce NaN or an infinity that could end up on a screen. The row with OQ "5", HQ "0", DQ "0" and HF "0" therefore gives 0 for both parts of the amount.

Too large a declared quantity must not push the declared part above the whole amount. I cap it at the held quantity, so HQ "6", DQ "8" and HF "3000" gives an undeclared quantity of 0, a declared amount of 3000 and an undeclared amount of 0. For any row with a positive held quantity the two parts then add up to the holding amount, apart from floating-point rounding. I do not treat a negative declared quantity specially, as it has no sensible meaning here.

I leave the parts unrounded. An amount of 1000 over 3 held with 1 declared gives roughly 333.33 and 666.67 with long fractions, and the number of decimals is a matter for the display. Rounding each part here could also make them disagree with the total by a cent, which is worse in a report than a formatting step.

ToString keeps its output, because it describes the stored fields and something may depend on that text. Its comment should say that the derived values are left out, and the header comment should mention the new group. The one effect on callers that I want to check is data binding: if a grid builds its columns automatically from the public properties of the row, the new properties would appear as extra columns there.

Tests should pin down the ordinary row with 10, 6 and 1, the fully closed row, a row declared in full, and the two inconsistent rows where held exceeds opened and declared exceeds held. For the amounts they should compare the sum of the two parts with the holding amount within a small tolerance, and check that a held quantity of zero gives exactly 0. A comparison of the ToString text for a filled row confirms that the dump stays the same.

@@ -3,7 +3,10 @@
  * with read-only typed views. HoldNumber parses HID as a long. The trade date, commodity code and
  * name, and hold time stay as text. Prices and amounts go through ConvertType.StrToDouble and
  * quantities through ConvertType.StrToLong on every read. ToString lists the fields in declaration
- * order as tag-wrapped values.
+ * order as tag-wrapped values. A further group of read-only properties is worked out from the
+ * opened, held and declared quantities and the holding amount: what has been closed, what is still
+ * free of a delivery declaration, and how the amount divides between the two held parts. They are
+ * computed on every read as well and are not part of ToString.
  */
 using System;
 using System.Text;
@@ -11,6 +14,12 @@
 
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
 {
+    /// <summary>
+    /// One open holding. The opened quantity divides into a closed and a held part, and the held
+    /// part divides into a quantity declared for delivery and an undeclared one. The stored values
+    /// are not checked against each other, so the derived properties floor or cap their results
+    /// when a row is inconsistent.
+    /// </summary>
     public class IssueholddetailReportQueryResultCollectionVO
     {
         //交易日
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Appends each field as &lt;KEY&gt;value&lt;/KEY&gt; with nothing between entries, so the
-        /// whole row becomes one continuous line.
+        /// whole row becomes one continuous line. Only the stored fields are listed, not the values
+        /// worked out from them.
         /// </summary>
         public override String ToString()
         {
@@ -122,6 +132,20 @@
 
 
 
+        /// <summary>
+        /// The part of the opened quantity that is no longer held. It is 0, never negative, when
+        /// the row reports more held than opened.
+        /// </summary>
+        public Int64 ClosedQuantity
+        {
+            get
+            {
+                return Math.Max(0L, OpenWarehouseQuantity - HoldQuantity);
+            }
+        }
+
+
+
         public Int64 HoldQuantity
         {
             get
@@ -132,11 +156,53 @@
 
 
 
+        /// <summary>
+        /// True when some of the holding has been closed and some is still held. A holding that is
+        /// closed completely is not partly closed.
+        /// </summary>
+        public Boolean IsPartlyClosed
+        {
+            get
+            {
+                return HoldQuantity > 0 && ClosedQuantity > 0;
+            }
+        }
+
+
+
         public Int64 SettlementQuantity
         {
             get
             {
                 return ConvertType.StrToLong(DQ);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The part of the held quantity that is not declared for delivery. It is 0, never negative,
+        /// when the row reports more declared than held.
+        /// </summary>
+        public Int64 UndeclaredQuantity
+        {
+            get
+            {
+                return Math.Max(0L, HoldQuantity - SettlementQuantity);
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when something is held and all of it is declared for delivery. An empty holding is
+        /// never wholly declared.
+        /// </summary>
+        public Boolean IsFullyDeclared
+        {
+            get
+            {
+                return HoldQuantity > 0 && UndeclaredQuantity == 0;
             }
         }
 
@@ -169,5 +235,49 @@
 
 
 
+        /// <summary>
+        /// The share of the holding amount that falls to the given part of the held quantity, in
+        /// proportion and without rounding. It is 0 when nothing is held.
+        /// </summary>
+        private Double ShareOfHoldMoney(Int64 quantity)
+        {
+            Int64 held = HoldQuantity;
+            if (held <= 0)
+            {
+                return 0;
+            }
+            return HoldMoney * quantity / held;
+        }
+
+
+
+        /// <summary>
+        /// The share of the holding amount that is declared for delivery. The declared quantity is
+        /// capped at the held quantity, so the share never exceeds the whole amount.
+        /// </summary>
+        public Double SettlementMoney
+        {
+            get
+            {
+                return ShareOfHoldMoney(Math.Min(SettlementQuantity, HoldQuantity));
+            }
+        }
+
+
+
+        /// <summary>
+        /// The share of the holding amount that is not declared for delivery. Together with
+        /// SettlementMoney it makes up HoldMoney whenever something is held.
+        /// </summary>
+        public Double UndeclaredMoney
+        {
+            get
+            {
+                return ShareOfHoldMoney(UndeclaredQuantity);
+            }
+        }
+
+
+
     }
 }
